After a commit, uploaded items are brought up to date from the device's media database and the CDB is then repaired. If a single item cannot be refreshed, everything after it is lost: the remaining items keep their old values, the CDB repair does not run at all, and the failing item is left in the middle of an edit. One bad item should only affect itself. The others should still be refreshed, the repair should still run, and the failing item should not stay in edit or be marked as matching the device. Its failure should still be logged.

ModifyCDB does two jobs after a successful commit. It walks the committed tasks and copies the database record of every uploaded item back into that item, and then it builds an iTunesCDBRepair from the same dictionary and runs it. The second job comes straight after the loop, in the same flow, so it only happens if the loop reaches its end.

Nothing inside the loop contains a failure. The lookup by SyncId, BeginEdit, Assign, EndEdit and AcceptChanges all run bare. If any of them throws for one task, control leaves the foreach, and the method's summary says what follows: the exception is logged and swallowed so that Commited is still raised. The commit therefore looks normal from outside, while the repair has been skipped and every later item has been passed over.

There is a second effect on the item itself. BeginEdit and EndEdit are plain consecutive calls with Assign between them. When Assign throws, EndEdit is never reached, so the item stays in an open edit. What an open edit means for the item's users depends on its class, but most likely change notifications are held back or later edits behave oddly. Either way the pair should be balanced.

Take three upload tasks whose items are A, B and C, each with a record in the dictionary, and let Assign throw for B. Under the present lines A is refreshed and accepted, B has begun an edit that never ends, C is not looked at, and repair.ModifyCDB is not called. With the change, A and C are both refreshed and accepted, B has its edit ended but is not accepted, the exception is logged, and the repair runs with the full dictionary.

A smaller case shows the same cause. With one upload task whose GetMedia call throws, the present code never gets to the repair, even though there is nothing else to refresh. With the change the item is left as it was, because BeginEdit has not been called yet, the failure is logged, and the repair goes ahead.

I put the catch around the work for one task, inside the foreach. Moving the repair ahead of the loop would also save the repair, but it would swap the problem: a failing repair would then cost all the refreshes, and the items after a bad one would still be skipped. Wrapping the whole loop in one catch would rescue the repair but not C. Only a boundary per task gives each item its own outcome, and it keeps the present order of refresh first and repair second. Running the repair after a partial refresh is sound as far as these lines show, since it is built from the media manager and the dictionary, not from the items or the task list.

For the edit pair I use a finally around Assign, so EndEdit runs exactly when BeginEdit has succeeded. AcceptChanges stays after that block and is not part of it. The existing comment says why it is there: the item's values now match the device database. That is not true of an item whose Assign stopped halfway, so it must not be reached in that case, and the item then probably still counts as changed. EndEdit does keep whatever Assign managed to copy. Abandoning the edit might be neater, but nothing in this code uses such a call on the item, so I stay with the member that is already in use.

If EndEdit itself throws in the finally, its exception replaces the one from Assign, and the catch for that task still takes it, so the loop continues. The log then shows the later failure only, which I accept. Tasks that are not uploads, uploads without a Media, and items without a matching record pass through the same checks as before and are left alone. A run with no failures makes the same calls in the same order.

Callers do not need to adapt. IOSDevice exposes this object through its MediaTransaction property, and no member or signature changes. What a Commited handler can notice is that after a partial failure more items are up to date and the CDB has been repaired. Several bad items now give several log entries where the first one used to end the loop. The comments have to follow: the opening description, the remark in OnCommited and the summary of ModifyCDB should say that a failure on one item stays with that item.

A test should use three uploads with the middle item failing in Assign, and check that the first and third are assigned and accepted, that the middle one has matching BeginEdit and EndEdit calls but no AcceptChanges, and that the repair still runs. A second case with a failing lookup should check that no edit is begun on that item. A run without failures should pin the order of BeginEdit, Assign, EndEdit and AcceptChanges.

@@ -2,9 +2,9 @@
  * Wraps a device Transaction and adds media-database bookkeeping around each commit. Committing
  * tasks go first into a shared list under syncRoot, and a MediaSyncTask runs as a sub-task. After
  * the commit, that list is taken and cleared. Unless the commit was cancelled, the media database
- * is reloaded, uploaded items are refreshed from it and iTunesCDBRepair runs. Then Commited is
- * raised. MediaManager must be set before committing, because OnCommiting and ModifyCDB pass it to
- * the tasks they create.
+ * is reloaded, uploaded items are refreshed from it and iTunesCDBRepair runs. An item that fails to
+ * refresh stops neither the other items nor the repair. Then Commited is raised. MediaManager must
+ * be set before committing, because OnCommiting and ModifyCDB pass it to the tasks they create.
  */
 namespace ZALRELIN.Device.IOS.Medias
 {
@@ -119,7 +119,8 @@
         tasks = this.commitingTasks;
         this.commitingTasks = null;
       }
-      // A cancelled commit skips the database update, but Commited is still raised.
+      // A cancelled commit skips the database update, but Commited is still raised. It is also
+      // raised when some of the items could not be refreshed.
       if (sender.IsCancelled == false)
       {
         ModifyCDB(sender, tasks);
@@ -133,7 +134,9 @@
     /// <summary>
     /// Copies each uploaded item's database record back into its PlayableMedia, then repairs the
     /// CDB from the same dictionary. Items without a matching SyncId are left as they are.
-    /// Exceptions are logged and swallowed, so OnCommited still raises Commited.
+    /// A failure on one item is logged and affects that item only: the others are still refreshed
+    /// and the repair still runs. Any other exception ends the update, but it is logged and
+    /// swallowed too, so OnCommited still raises Commited.
     /// </summary>
     internal void ModifyCDB(AsyncTask sender, ICollection<TransactionTask> tasks)
     {
@@ -149,23 +152,38 @@
               var mediaDict = db.GetMediaDict();
               foreach (TransactionTask task in tasks)
               {
-                MediaUploadTask transfTask = task as MediaUploadTask;
-                if (transfTask != null)
+                // Caught per task, so that one bad item costs neither the remaining items their
+                // refresh nor the device its CDB repair below.
+                try
                 {
-                  var item = transfTask.Media;
-                  if (item != null)
+                  MediaUploadTask transfTask = task as MediaUploadTask;
+                  if (transfTask != null)
                   {
-                    var record = mediaDict.GetMedia(item.SyncId);
-                    if (record != null)
+                    var item = transfTask.Media;
+                    if (item != null)
                     {
-                      // AcceptChanges after the edit leaves the item unmarked, since its values
-                      // now match the device database.
-                      item.BeginEdit();
-                      item.Assign(record);
-                      item.EndEdit();
-                      item.AcceptChanges();
+                      var record = mediaDict.GetMedia(item.SyncId);
+                      if (record != null)
+                      {
+                        item.BeginEdit();
+                        try
+                        {
+                          item.Assign(record);
+                        }
+                        finally
+                        {
+                          item.EndEdit();
+                        }
+                        // AcceptChanges after the edit leaves the item unmarked, since its values
+                        // now match the device database. It is not reached when Assign fails.
+                        item.AcceptChanges();
+                      }
                     }
                   }
+                }
+                catch (Exception ex)
+                {
+                  ZALRELIN.Common.Loger.Write(ex);
                 }
               }
               var repair = new iTunesCDBRepair(this.mediaManager, mediaDict);
